The grid's workarounds for Mono's habit of starting an edit by itself also run on .NET, where they do harm. With EditProgrammatically, a form that calls BeginEdit while a mouse click is changing the current cell is refused on .NET, and a call from a KeyUp handler is refused on both runtimes. Limit the workarounds for self-started edits, already handled keys and row header clicks to Mono. Let KeyUp handlers begin editing everywhere, as KeyDown and KeyPress handlers can. Mono's click handling and taking the focus on a click should stay as they are.

The grid carries several corrections for Mono's DataGridView, but only one of them asks which runtime it is on. The row header part of OnMouseDown checks for Mono.Runtime. The others, namely the keystroke flag, the click handling in SetCurrentCellAddressCore and the e.Handled shortcut in ProcessDataGridViewKey, run everywhere. Their comments all describe Mono's behaviour, and those on the flag and the shortcut hold .NET up as the model, so on .NET they correct something that is not wrong.

The one that does harm is the flag. BeginEdit returns false whenever keystroke is set, without looking at who is calling. That is right when Mono calls it unasked, and wrong when the caller is a form. With EditProgrammatically, the form is the only party meant to start editing, so refusing it defeats the mode. The table forms keep one of these grids in a field, so this concerns the way they probably drive editing.

Take a click that moves the current cell on .NET, with EditMode at EditProgrammatically and throughMouseClick true. Today SetCurrentCellAddressCore sets keystroke to true before calling the base method. A handler that runs inside that call and asks for BeginEdit(true) gets false, and the base BeginEdit is never reached. With the runtime taken into account the flag stays false, so the same call goes through to base.BeginEdit(true), which then decides for itself.

The second case is the release of a key. ProcessKeyEventArgs sets the flag for every key message in this mode, and OnKeyDown and OnKeyPress clear it before the forms' handlers run. Nothing does so for KeyUp. A KeyUp handler calling BeginEdit(false) therefore meets a flag that is still true and gets false, on either runtime. An OnKeyUp override of the same shape as its two neighbours closes that gap on Mono, while on .NET the flag is no longer raised at all.

I considered dropping the flag and telling Mono's calls from the forms' calls inside BeginEdit, but nothing in its single selectAll argument distinguishes them, and inspecting the call stack would be fragile. Deciding when to raise the flag is simpler: one condition, that we run under Mono and the mode is EditProgrammatically, shared by the key path and the click path. The two paths then cannot drift apart, and BeginEdit keeps its present form.

The runtime cannot change while the program runs, so I settle it once in a static field. The same goes for the key under which Mono stores its CellMouseDown handlers. At present every mouse press does the GetField lookup, even on .NET, where the later Mono check throws the result away. The key depends on the runtime answer, and static initialisers run in textual order, so the runtime field has to be declared first. If Mono has no field of that name, the key is null and the row header step is skipped, as the null check on the field does now.

The name keystroke has become misleading, because the click path raises it too. Since I am touching every line that uses it, I give it a name that says editing is being held back. It is private, so no other class is affected. The comment beside it has to change as well: it explains only the keystroke case and does not say that the correction belongs to Mono alone.

The row header step moves into a small method of its own, so that OnMouseDown reads as focus, then header event, then base. The order matters and stays: the event goes out before Mono handles the click, because the forms switch to selecting whole rows in response. Its arguments stay too, column -1, h.RowIndex and the grid coordinates e.X and e.Y. For a press on the header of row 3 under Mono, handlers still receive column -1 and row 3. On .NET the hit test made for this step goes away, and the base class raises its own event there, as the comment already says.

I deliberately leave the focus call ungated. Its comment gives a Mono reason, but it acts on any button and on both runtimes today, and a form that opens a menu on a right click may well count on the grid having the focus. Taking it away on .NET would be a separate change in behaviour with no visible gain, so the comment should simply say that it applies to both.

One limit remains under Mono. During a click the flag covers the whole base call, so a form's BeginEdit made inside it is still refused there. Clearing the flag in the cell events might let Mono's own edit through as well, depending on where in that call Mono starts it, and that would have to be checked on Mono first. I prefer to keep the protection that exists. For ProcessDataGridViewKey nothing should be noticeable on .NET, since by its comment .NET does not process a handled key anyway.

A test on .NET should use a small subclass in EditProgrammatically that calls SetCurrentCellAddressCore with throughMouseClick true, and check that a BeginEdit from a CurrentCellChanged handler is no longer turned away by this class. Another should send a key release and call BeginEdit from KeyUp, on both runtimes. Under Mono, the checks to keep are that a plain keystroke and a click on the current cell start no edit in this mode, and that a row header press raises CellMouseDown once with column -1.

@@ -15,48 +15,71 @@
         internal bool endEditOnPressEnter;
 
         /// <summary>
+        /// Whether the program runs under Mono. Its DataGridView differs from that of .NET in the ways described
+        /// below; the corrections for them must not touch .NET, which behaves as the table forms expect.
+        /// </summary>
+        private static readonly bool mono = Type.GetType("Mono.Runtime") != null;
+
+        /// <summary>The key of the CellMouseDown handlers in Events under Mono; null on .NET or if there is none.</summary>
+        private static readonly object kluczCellMouseDown = !mono ? null
+            : typeof(DataGridView).GetField("CellMouseDownEvent", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
+
+        /// <summary>Set while Mono may begin editing by itself; BeginEdit refuses as long as it is set.</summary>
+        private bool edycjaWstrzymana;
+
+        /// <summary>
         /// Mono begins editing on a keystroke whatever EditMode says (and hands the key on to the editor); with
-        /// EditProgrammatically the table forms begin editing themselves in KeyDown/KeyPress, as on .NET.
+        /// EditProgrammatically the table forms begin editing themselves in their key handlers, as on .NET.
         /// </summary>
-        private bool keystroke;
+        private bool MonoZaczynaEdycje => mono && EditMode == DataGridViewEditMode.EditProgrammatically;
 
         protected override bool ProcessKeyEventArgs(ref Message m)
         {
-            keystroke = EditMode == DataGridViewEditMode.EditProgrammatically;
+            edycjaWstrzymana = MonoZaczynaEdycje;
             try { return base.ProcessKeyEventArgs(ref m); }
-            finally { keystroke = false; }
+            finally { edycjaWstrzymana = false; }
         }
 
-        protected override void OnKeyDown(KeyEventArgs e) { keystroke = false; base.OnKeyDown(e); }
+        // From here on it is the handlers of the table forms that begin editing, not Mono.
+        protected override void OnKeyDown(KeyEventArgs e) { edycjaWstrzymana = false; base.OnKeyDown(e); }
 
-        protected override void OnKeyPress(KeyPressEventArgs e) { keystroke = false; base.OnKeyPress(e); }
+        protected override void OnKeyPress(KeyPressEventArgs e) { edycjaWstrzymana = false; base.OnKeyPress(e); }
 
-        public override bool BeginEdit(bool selectAll) => !keystroke && base.BeginEdit(selectAll);
+        protected override void OnKeyUp(KeyEventArgs e) { edycjaWstrzymana = false; base.OnKeyUp(e); }
+
+        public override bool BeginEdit(bool selectAll) => !edycjaWstrzymana && base.BeginEdit(selectAll);
 
         /// <summary>Mono also begins editing on a click on the current cell, whatever EditMode says.</summary>
         protected override bool SetCurrentCellAddressCore(int columnIndex, int rowIndex, bool setAnchorCellAddress, bool validateCurrentCell, bool throughMouseClick)
         {
-            bool bylo = keystroke;
-            keystroke |= throughMouseClick && EditMode == DataGridViewEditMode.EditProgrammatically;
+            bool bylo = edycjaWstrzymana;
+            edycjaWstrzymana |= throughMouseClick && MonoZaczynaEdycje;
             try { return base.SetCurrentCellAddressCore(columnIndex, rowIndex, setAnchorCellAddress, validateCurrentCell, throughMouseClick); }
-            finally { keystroke = bylo; }
+            finally { edycjaWstrzymana = bylo; }
         }
 
         /// <summary>Mono handles a key (Enter moves down) even when a KeyDown handler has handled it; .NET does not.</summary>
-        protected override bool ProcessDataGridViewKey(KeyEventArgs e) => e.Handled || base.ProcessDataGridViewKey(e);
+        protected override bool ProcessDataGridViewKey(KeyEventArgs e) => (mono && e.Handled) || base.ProcessDataGridViewKey(e);
 
         /// <summary>
-        /// Mono does not give the focus back to the grid when a click selects it again after a dialog; it raises
-        /// no CellMouseDown for a row header (.NET does, with column -1), so the table forms never switched to
-        /// selecting whole rows: raised here before Mono handles the click.
+        /// Mono raises no CellMouseDown for a row header (.NET does, with column -1), so the table forms never
+        /// switched to selecting whole rows: raised here before Mono handles the click.
+        /// </summary>
+        private void ZglosNaglowekWiersza(MouseEventArgs e)
+        {
+            HitTestInfo h = HitTest(e.X, e.Y);
+            if (h.Type == DataGridViewHitTestType.RowHeader)
+                (Events[kluczCellMouseDown] as DataGridViewCellMouseEventHandler)?.Invoke(this, new DataGridViewCellMouseEventArgs(-1, h.RowIndex, e.X, e.Y, e));
+        }
+
+        /// <summary>
+        /// Mono does not give the focus back to the grid when a click selects it again after a dialog, so every
+        /// click takes it here, on .NET as well.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (!Focused) Focus();
-            HitTestInfo h = HitTest(e.X, e.Y);
-            FieldInfo zdarzenie = typeof(DataGridView).GetField("CellMouseDownEvent", BindingFlags.NonPublic | BindingFlags.Static);
-            if (h.Type == DataGridViewHitTestType.RowHeader && zdarzenie != null && Type.GetType("Mono.Runtime") != null)
-                (Events[zdarzenie.GetValue(null)] as DataGridViewCellMouseEventHandler)?.Invoke(this, new DataGridViewCellMouseEventArgs(-1, h.RowIndex, e.X, e.Y, e));
+            if (kluczCellMouseDown != null) ZglosNaglowekWiersza(e);
             base.OnMouseDown(e);
         }
 
